The up and down handling in the initials popup checks the letter bounds by turning each char into a string and running a culture-aware string comparison. Each bound then has a branch that only writes back the same letter. The limits should read as plain checks on the character range A to Z, with the same behaviour at each end.

Today MenuUp asks whether `String.Compare(letter[m_nSelectedCategory].ToString(), "Z") == 0`. If so, it assigns 'Z' to a slot that already holds 'Z'. The real work sits in the else branch: it sets frame 1 on the arrow, increments the char, starts the 0.25 second timer and plays the move sound. MenuDown does the same against "A". So a one-character range test becomes a string allocation, a culture-sensitive comparison and a dead assignment. A reader has to work out that the if-branch does nothing before the intent shows: step inside A..Z and stop at the edges.

I want each block to test the char directly. Up proceeds while `letter[m_nSelectedCategory] < 'Z'` and down while it is `> 'A'`. The former else body becomes the body of the if, and the empty branch goes away. I prefer a relational test to `!= 'Z'` because it states the range the letters live in. The loop also stays bounded even if a slot ever held something past 'Z'. An ordinal comparison of chars is also the honest meaning here. The existing comments, about 'Z' staying put with no sound or frame and 'A' not going lower, stay true as written.

The letters start at 'A' and only ever move one step inside A..Z. Within that range the old string comparison and the new char comparison agree exactly, so behaviour does not change. Take 'C' with MenuUp: under the old lines, "C" does not compare equal to "Z", so the letter becomes 'D', the up arrow shows frame 1 and the timer is 0.25. Under the new lines, 'C' < 'Z' holds and the result is the same. Take 'Z' with MenuUp: before, the dead branch writes 'Z' again. Now the condition fails and nothing happens. Either way the letter is 'Z', with no sound, no frame change and the timer untouched. 'A' with MenuDown behaves in the same way.

Nothing outside these two blocks needs to change. The name string built on confirm and the Draw code still use `ToString()` where a string is actually needed. A test should pin the edges. Pressing up at 'Z' leaves 'Z' and the up arrow at frame 0, and pressing down at 'A' leaves 'A'. One ordinary step each way should still move the letter by one and set frame 1.

@@ -148,11 +148,7 @@
                 // At 'Z' the letter stays put, with no sound and no arrow frame, so there is no
                 // wrap-around. Otherwise the char is incremented ('C' becomes 'D'), and the up
                 // arrow shows frame 1 for 0.25 seconds.
-                if (String.Compare(letter[m_nSelectedCategory].ToString(), "Z") == 0)
-                {
-                    letter[m_nSelectedCategory] = 'Z';
-                }
-                else
+                if (letter[m_nSelectedCategory] < 'Z')
                 {
                     upArrow[m_nSelectedCategory].m_nCurrentFrame = 1;
                     letter[m_nSelectedCategory]++;
@@ -168,11 +164,7 @@
             {
                 // At 'A' the letter cannot go lower. Otherwise it is decremented ('D' becomes
                 // 'C'), and the down arrow shows frame 1 for 0.25 seconds.
-                if (String.Compare(letter[m_nSelectedCategory].ToString(), "A") == 0)
-                {
-                    letter[m_nSelectedCategory] = 'A';
-                }
-                else
+                if (letter[m_nSelectedCategory] > 'A')
                 {
                     downArrow[m_nSelectedCategory].m_nCurrentFrame = 1;
                     m_fButtonTimer = 0.25f;
